A screen shake can only stop dead. With a frame count it keeps rolling offsets at full size until its last frame, then drops to zero. An endless shake has no gentle way to stop at all: it has to be set up again or have its end frame overwritten. The cut looks abrupt, most of all after a long rumble.

Let a shake with a set length optionally weaken over its closing frames, and let a shake that is already running, endless or not, be told to die away over a given number of frames. Existing shakes must behave exactly as they do now.

Shake rolls a fresh size for each axis on every run, between the minimum and maximum, and nothing in that roll depends on how far the shake has got. The only thing that happens at the end is the branch where `_cur_frame` reaches `_end_frame`, which zeroes both vectors and clears the active flag. So the size is as large on the second-to-last frame as on the first, and the picture then snaps back to rest.

The endless case is worse. When `_end_frame` is -1, run returns before the counter moves, so the ending branch is never reached. The ways out are another `setup` call or writing to `_end_frame` directly, and both lead to the same hard stop. I know the battle scene does start a background shake with -1 and a vertical range of 1 to 3, and it also calls `setup` with one frame and all-zero ranges, which gives a zero offset on the very next run. A rumble like that is where a gradual finish is most useful.

Two entry points are needed, because the two situations differ in what is known up front. A shake with a length knows its end when it starts, so an optional last argument on `setup` suits it: the number of closing frames over which it weakens. An endless shake only learns of its end later, so it needs a call that acts on the running shake. I name that `fade_out`. Both can share one field, `_fade_frame`, and one calculation of the remaining strength.

A caller could try to get this by lowering `_max_x` and `_max_y` each frame, since they are public. That pushes the timing onto every caller, and because the ranges are integers, a maximum of 3 has only a few steps to go through. Calling `setup` repeatedly with smaller ranges has the same coarseness and also resets the counter and the direction each time. Scaling the rolled size inside run avoids both problems and keeps the number of random draws per run as it is.

The strength is the frames left divided by the fade length, worked out after the counter advances. Take `setup(4, 4, 4, 0, 0)`, where the x size should always roll 4. Today the four runs leave sizes of 4, 4, 4 and 0. With a fade of 4 as the new last argument they become 3, 2, 1 and 0, so the existing zero on the final run turns into the natural end of the ramp. With 8 frames and a fade of 4, the first four runs stay at 4 and the last four give 3, 2, 1 and 0.

For an endless shake with the same fixed size, `fade_out(4)` restarts the counter, sets the end to 4 frames and the fade to the same length, so the next four runs also give 3, 2, 1 and 0. Before that call it goes on at 4 for as long as it runs. A fade length passed to `setup` together with -1 does nothing by itself, since the early return comes before the scaling, and that seems the right reading of endless.

Some inputs to `fade_out` need care. A value of -1 must not slip into `_end_frame`, because it would mean endless again, so the length is held to at least 1 and anything smaller stops the shake on the next run. A shake with a length must not be prolonged, so the fade is capped at the frames it has left. One that is already in its closing fade is left alone; restarting the ramp there would make it swell again before dying. An inactive shake is ignored.

In `setup`, a fade longer than the whole shake would make it start already weakened. I cap the fade at `_end_frame` when computing the strength, so such a shake ramps from its first frame instead. A fade of 0 or less gives full strength without any division, because at least one frame is always left when the calculation is made.

Existing calls with five arguments get a fade of 0, so the multiplier is exactly 1 and their offsets do not change. Assigning the field on every `setup` also stops an earlier fade leaking into the next shake. One difference matters to anyone opting in: offsets during a fade can be fractional, while the rolled sizes are whole numbers. I leave them unrounded, since rounding a range of 1 to 3 would bring the visible steps back. The comments that describe how an endless shake ends, and what the size field holds, need to mention fading too.

A test should use equal minimum and maximum so the size is predictable, and compare absolute values because the direction varies. It should pin the unfaded sequence, both faded sequences above, `fade_out` with 0 and -1, a longer `fade_out` on a shake with few frames left, and a second `fade_out` in the middle of a fade leaving the ramp untouched.

@@ -490,14 +490,21 @@
 	/// </summary>
 	Vector2 _shake_dir = Vector2.zero;
 	/// <summary>
-	/// Per-axis random size, rerolled from the min/max range on every run.
+	/// Per-axis random size, rerolled from the min/max range on every run and scaled down while
+	/// the shake fades.
 	/// </summary>
 	Vector2 _cur_magnitude = Vector2.zero;
 	public int _cur_frame;
 	/// <summary>
-	/// Number of run calls before the shake stops. A value of -1 keeps it going indefinitely.
+	/// Number of run calls before the shake stops. A value of -1 keeps it going until fade_out or
+	/// setup is called, or this value is changed.
 	/// </summary>
 	public int _end_frame = 1;
+	/// <summary>
+	/// Number of closing frames over which the size shrinks to zero. With 0 the shake keeps its
+	/// full size until it stops.
+	/// </summary>
+	int _fade_frame = 0;
 
 
 	//------------------------------------------------------
@@ -522,8 +529,8 @@
 		_cur_magnitude.x = Sys.Rand( _min_x, _max_x+1 );
 		_cur_magnitude.y = Sys.Rand( _min_y, _max_y+1 );
 
-		// With -1 the counter never advances, so the shake continues until setup is called again
-		// or _end_frame is changed.
+		// With -1 the counter never advances, so the shake continues until fade_out or setup is
+		// called, or _end_frame is changed.
 		if( _end_frame == -1 ){
 			return;
 		}
@@ -533,6 +540,9 @@
 			// Zeroing both vectors makes get_value return zero once the shake ends.
 			_cur_magnitude = _shake_dir = Vector2.zero;
 			_active_flag = false;
+		}else{
+			// The rate is 1 outside the fade, so an unfaded shake keeps its rolled size.
+			_cur_magnitude *= get_fade_rate();
 		}
 	}
 
@@ -544,10 +554,12 @@
 	//! @param[in]	max_x	: 最大X軸
 	//! @param[in]	min_y	: 最小Y軸
 	//! @param[in]	max_y	: 最大Y軸
-	//------------------------------------------------------
-	public void setup( int frame, int min_x, int max_x, int min_y, int max_y  ){
+	//! @param[in]	fade_frame	: 終了前に揺れを弱めていくフレーム数(0で弱めない)
+	//------------------------------------------------------
+	public void setup( int frame, int min_x, int max_x, int min_y, int max_y, int fade_frame = 0 ){
 		_cur_frame = 0;
 		_end_frame = frame;
+		_fade_frame = fade_frame;
 		// Each axis starts at +1 or -1 at random, so successive shakes do not always open in the
 		// same direction.
 		_shake_dir = new Vector2( 1, 1 );
@@ -562,12 +574,51 @@
 
 
 	//------------------------------------------------------
+	//! @brief 実行中の揺れを徐々に弱めて止める
+	//! @param[in]	frame	: 止まるまでのフレーム数
+	//------------------------------------------------------
+	public void fade_out( int frame ){
+		if( _active_flag == false ){
+			return;
+		}
+
+		if( _end_frame != -1 ){
+			int rest = _end_frame - _cur_frame;
+			// Restarting a fade that is already under way would make the shake swell again.
+			if( rest <= _fade_frame ){
+				return;
+			}
+			// A shake with a set length is never prolonged.
+			frame = Mathf.Min( frame, rest );
+		}
+
+		// Kept at 1 or more, because -1 would make the shake endless again.
+		_cur_frame = 0;
+		_end_frame = Mathf.Max( frame, 1 );
+		_fade_frame = _end_frame;
+	}
+
+	//------------------------------------------------------
 	//! @brief 現在の値を取得
 	//------------------------------------------------------
 	public Vector2 get_value(){
 		// Returns the product of size and sign per axis. For example, size (3,2) with direction
 		// (-1,1) gives (-3,2).
 		return new Vector2( _cur_magnitude.x * _shake_dir.x, _cur_magnitude.y * _shake_dir.y);
+	}
+
+	//------------------------------------------------------
+	//! @brief 揺れの強さの割合を取得
+	//------------------------------------------------------
+	private float get_fade_rate(){
+		// A fade longer than the shake itself is cut to the shake's length. For example, a fade of
+		// 4 gives 0.75, 0.5 and 0.25 on the last three frames before the stop.
+		int fade = Mathf.Min( _fade_frame, _end_frame );
+		int rest = _end_frame - _cur_frame;
+		if( rest >= fade ){
+			return 1;
+		}
+		return (float)rest / fade;
 	}
 
 }
